The votes report can only answer for the corporation as a whole. It gives each shareholder one percentage, taken over the votes of every share category together. When holders of a single category vote as a class, nobody can get a report limited to that category, see how many votes it carries in total, or read a shareholder's weight inside it. We want all three, as of the report date and rounded with the existing vote percentage setting. Reports requested without a category must keep the entries, figures and percentages they give today.

The votes report knows the votes of each shareholder by category, but it only draws one conclusion from them. GetShareHolderVotePercentage sums every VoteQuantity of the actor's entry and divides by GetTotalVotes, so all categories end up in one figure. The comment on GetVotesPerCategoryPerShareholder says outright that no category filter is applied, and the method takes nothing but a date.

That is a gap for a class vote. If only the holders of one category are voting, the overall percentage is the wrong number. A caller would have to walk Results, pick the right VotesInCategory from each entry, add them up and redo the rounding with the core module setting. That arithmetic belongs to the report, which already owns the data and the rounding rule.

Take two shareholders. The first has 100 votes in category 1 and 300 in category 2; the second has 300 in each. The present code sees 400 votes out of 1000 and answers 40 for the first shareholder. That is correct for a general vote. In a vote of category 1 alone, the same person holds 100 of 400 votes, so the answer should be 25, and nothing in the report gives it.

I want two ways to reach that figure, because they serve different needs. An optional category id on GetVotesPerCategoryPerShareholder gives a report whose entries, votes and percentages concern that category only. On that report the existing one-argument percentage call gives 25 in the example, since both the numerator and the total are already restricted. An overload of GetShareHolderVotePercentage taking a category id gives the same 25 from an unrestricted report, which suits a table showing several categories side by side without building a report for each.

The important decision is where the restriction applies. An entry is built in two steps: the base constructor loads NumberOfVotes from the accounts, then AdjustForDate goes through the transactions of those accounts to bring the votes to the report date. If I restrict only the second step, the other categories stay in the entry with their current votes, never brought back to the date. If I restrict only the first, a rollback on another category can create a category that should not be there at all. Both steps therefore have to draw from the same set of accounts.

I put that choice in one protected method, GetCountedAccounts, on the base entry class. It returns all accounts when no category is set and otherwise those whose CategoryId matches. ComputeVotes and AdjustForDate both enumerate it, so they cannot drift apart. The category id has to be stored before ComputeVotes runs in the base constructor, and the report likewise has to store its own before GenerateResults runs. In both constructors I make it the first assignment.

An alternative is to build everything as now and strip the unwanted categories from Results afterwards. I reject it because of the test that decides who stays in the report. An entry is kept when its votes summed over categories are positive. With 100 in category 1 and -100 in category 2, the sum is 0 and the actor is dropped before any stripping can happen. With the restriction applied at the accounts, a report on category 1 sees 100 and keeps that actor, which is the right answer for that category.

That same case has a consequence I prefer to document. On an unrestricted report such an actor is still absent, so the per-category overload works only from the entries that were kept. Changing the test for unrestricted reports would alter what callers get today, so I leave it. The comment on the overload says that a report limited to the category is the one to use when this matters.

Category totals can be gathered as each kept entry is added, before duplicates of the same ActorId are merged. Merging only adds one entry's votes into another, so the totals are the same on either side of it. If one actor has two entries with 60 and 40 votes in category 1, the total receives 100, and the merged entry later holds 100 too. I count every quantity in a kept entry, negative ones included, so that the category totals add up to the votes the entries hold. They are exposed as a dictionary keyed by category id.

The division needs some care. The existing method leaves the percentage at zero when the total is zero, and it takes its decimals from GetShareholdersVotePercentageDecimals. I move the division, the zero test and the rounding into one private helper shared by both overloads, so they cannot round differently. For the example with 300 of 400 votes the one-argument call still gives 75. The category overload also returns zero when the category total is not above zero, because dividing a negative quantity by a negative total would show a flattering positive percentage. A category that appears in no kept entry has no total, and gives zero as well.

Reading one category from an entry requires a search by category id, which is exactly what AddVotes does by hand with a flag and an index. Writing the same loop again for reading would be poor, so I extract the search and let AddVotes use it. Its behaviour stays as it is: categories whose VotePerShare is not above zero are ignored, an existing category has its quantity increased, and a new one is appended. GetVotesInCategory returns zero when the entry has nothing in the category asked for.

As for compatibility, the new parameters come last and default to null, and a null id makes GetCountedAccounts return the complete account list. The corporation menu code calls GetVotesPerCategoryPerShareholder with no argument, and that call compiles and behaves as before. The percentage overload takes a second int, so it cannot be confused with the existing one-argument form. Asking for a non-voting or unknown category gives an empty Results and zero percentages, not an exception, which matches how an unknown actor is already treated.

Some comments have to follow the code. The summary on the generator method claims there is no category filter, and the one on AdjustForDate claims every account is considered; both become false and need rewording. The statement that no transaction type filter touches votes stays true, so I keep it. The summary on the base entry class should also say that a category can narrow the accounts it starts from.

Tests should pin the unrestricted report first: same entries, same overall percentage, 40 in the example. Then the two routes to 25 should agree, and the category total should be 400. A holder with a later transaction in another category should show nothing from that category on a restricted report. The remaining cases are the actor with 100 and -100, duplicate entries for one ActorId, a category total at or below zero, and an unknown category id.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// Unlike the share report, no category or transaction type filter is applied to votes.
+        /// A share category id limits the whole report to the votes of that category; null covers
+        /// every category. Unlike the share report, no transaction type filter is applied to votes.
         /// </summary>
-        public VotesPerCategoryPerShareholderReport GetVotesPerCategoryPerShareholder(DateTime? date = null)
+        public VotesPerCategoryPerShareholderReport GetVotesPerCategoryPerShareholder(DateTime? date = null, int? shareCategoryId = null)
         {
             if (date == null)
                 date = DateTime.Now;
-            return new VotesPerCategoryPerShareholderReport(this.m_Corporation, date);
+            return new VotesPerCategoryPerShareholderReport(this.m_Corporation, date, shareCategoryId);
         }
 
 
@@ -365,13 +366,29 @@
             private List<VotesPerCategoryPerShareholderForDate> results;
 
             /// <summary>
+            /// Null when the report covers every category.
+            /// </summary>
+            private int? m_shareCategoryId;
+
+            /// <summary>
+            /// Total votes of the kept entries, by share category id.
+            /// </summary>
+            private Dictionary<int, decimal> m_VotePerCategoryTotalQuantity = new Dictionary<int, decimal>();
+
+            /// <summary>
             /// Null until GetTotalVotes first runs, then cached; results never change after
             /// construction, so the cache stays valid.
             /// </summary>
             private decimal? m_TotalVotes = null;
 
-            public VotesPerCategoryPerShareholderReport(CorporationInfo corpo, DateTime? date)
-            {
+            /// <summary>
+            /// The category filter is stored before GenerateResults runs, because that call reads
+            /// it.
+            /// </summary>
+            public VotesPerCategoryPerShareholderReport(CorporationInfo corpo, DateTime? date, int? shareCategoryId = null)
+            {
+                this.m_shareCategoryId = shareCategoryId;
+
                 this.m_Corporation = corpo;
 
                 this.context = corpo.Context;
@@ -379,6 +396,15 @@
                 this.date = date;
 
                 this.GenerateResults();
+            }
+
+            /// <summary>
+            /// Total votes by share category id. Categories without votes are absent, and a report
+            /// limited to one category holds at most that one.
+            /// </summary>
+            public Dictionary<int, decimal> VotePerCategoryTotalQuantity
+            {
+                get { return this.m_VotePerCategoryTotalQuantity; }
             }
 
             public List<VotesPerCategoryPerShareholderForDate> Results
@@ -418,15 +444,49 @@
                 {
                     VotesPerCategoryPerShareholderForDate sh = this.Results.FirstOrDefault(x => x.Shareholder.ActorId == actorId);
 
-                    if (sh != null && this.GetTotalVotes() != 0)
-                    {
-                        // A total of zero leaves the percentage at zero.
-                        // Rounding decimals come from core module settings.
-                        votePourcentage = Math.Round(100m * sh.VotesPerCategory.Sum(x => x.VoteQuantity) / this.GetTotalVotes(), CoreModule.GetCoreModule(sh.Shareholder.Context).GetShareholdersVotePercentageDecimals());
+                    if (sh != null)
+                    {
+                        votePourcentage = ComputeVotePercentage(sh, sh.VotesPerCategory.Sum(x => x.VoteQuantity), this.GetTotalVotes());
                     }
                 }
                 // Stays zero when there are no results or the actor has no entry.
                 return votePourcentage;
+            }
+
+            /// <summary>
+            /// Weight of the actor inside one share category; with 100 of the category's 400 votes
+            /// the result is 25, whatever the actor holds elsewhere. Only kept entries count, so
+            /// an actor dropped because its votes over all categories are not positive is ignored;
+            /// a report limited to the category does count that actor's votes in it.
+            /// </summary>
+            public decimal GetShareHolderVotePercentage(int actorId, int shareCategoryId)
+            {
+                VotesPerCategoryPerShareholderForDate sh = this.Results.FirstOrDefault(x => x.Shareholder.ActorId == actorId);
+
+                if (sh == null)
+                    return 0m;
+
+                decimal categoryTotal;
+
+                // A negative total would turn a negative quantity into a positive percentage, so
+                // only a positive total is divided.
+                if (!this.m_VotePerCategoryTotalQuantity.TryGetValue(shareCategoryId, out categoryTotal) || categoryTotal <= 0)
+                    return 0m;
+
+                return ComputeVotePercentage(sh, sh.GetVotesInCategory(shareCategoryId), categoryTotal);
+            }
+
+            /// <summary>
+            /// Shared by the overall and the per category percentages, so both round the same way.
+            /// </summary>
+            private static decimal ComputeVotePercentage(VotesPerCategoryPerShareholder sh, decimal votes, decimal totalVotes)
+            {
+                // A total of zero leaves the percentage at zero.
+                if (totalVotes == 0)
+                    return 0m;
+
+                // Rounding decimals come from core module settings.
+                return Math.Round(100m * votes / totalVotes, CoreModule.GetCoreModule(sh.Shareholder.Context).GetShareholdersVotePercentageDecimals());
             }
 
 
@@ -450,12 +510,28 @@
                 foreach (OBVATO.Core.DataObjects.CorpoActor actor in actors)
                 {
                     // Filter uses the actor's votes as of the report date.
-                    VotesPerCategoryPerShareholderForDate votesForDate = new VotesPerCategoryPerShareholderForDate(actor, date);
+                    // With a category filter the entry holds that category alone.
+                    VotesPerCategoryPerShareholderForDate votesForDate = new VotesPerCategoryPerShareholderForDate(actor, date, this.m_shareCategoryId);
                     // The sum across categories must be positive, so +100 in one category and -100
                     // in another drops the actor, unlike the any-category test of the share
                     // report.
                     if (votesForDate.VotesPerCategory.Sum(x => x.VoteQuantity) > 0)
+                    {
                         results.Add(votesForDate);
+
+                        // Merging duplicates only moves votes between entries, so the totals can be
+                        // taken here. Negative quantities count too, which keeps the category
+                        // totals in line with the overall total.
+                        foreach (var votes in votesForDate.VotesPerCategory)
+                        {
+                            int catId = votes.Category.Id;
+
+                            if (m_VotePerCategoryTotalQuantity.ContainsKey(catId))
+                                m_VotePerCategoryTotalQuantity[catId] += votes.VoteQuantity;
+                            else
+                                m_VotePerCategoryTotalQuantity[catId] = votes.VoteQuantity;
+                        }
+                    }
                 }
 
                 // Duplicates by ActorId are merged the same way as in the share report, keeping
@@ -487,8 +563,12 @@
             {
                 private DateTime? date;
 
-                public VotesPerCategoryPerShareholderForDate(CorpoActor shareholder, DateTime? date)
-                    : base(shareholder)
+                /// <summary>
+                /// The base constructor keeps the category filter, and AdjustForDate then works on
+                /// the same accounts.
+                /// </summary>
+                public VotesPerCategoryPerShareholderForDate(CorpoActor shareholder, DateTime? date, int? shareCategoryId = null)
+                    : base(shareholder, shareCategoryId)
                 {
                     this.date = date;
 
@@ -496,12 +576,12 @@
                 }
 
                 /// <summary>
-                /// Every account and transaction is considered, with no category or transaction
-                /// type filter.
+                /// Considers every transaction of the counted accounts, with no transaction type
+                /// filter.
                 /// </summary>
                 private void AdjustForDate()
                 {
-                    foreach (ShareAccount sa in Shareholder.Accounts)
+                    foreach (ShareAccount sa in GetCountedAccounts())
                     {
                         foreach (ShareTransaction st in sa.Transactions)
                         {
@@ -526,7 +606,8 @@
             }
 
             /// <summary>
-            /// Starts from the NumberOfVotes of each current account, grouped by category.
+            /// Starts from the NumberOfVotes of each current account, grouped by category. A share
+            /// category id narrows this to the accounts of that category.
             /// </summary>
             public class VotesPerCategoryPerShareholder
             {
@@ -534,8 +615,12 @@
 
                 private CorpoActor shareholder;
 
-                public VotesPerCategoryPerShareholder(CorpoActor shareholder)
-                {
+                private int? m_shareCategoryId;
+
+                public VotesPerCategoryPerShareholder(CorpoActor shareholder, int? shareCategoryId = null)
+                {
+                    this.m_shareCategoryId = shareCategoryId;
+
                     this.votesPerCategory = new List<VotesInCategory>();
 
                     this.shareholder = shareholder;
@@ -543,9 +628,21 @@
                     this.ComputeVotes();
                 }
 
+                /// <summary>
+                /// The starting votes and the rollback to the date must both use these accounts;
+                /// otherwise an entry would mix votes of different dates.
+                /// </summary>
+                protected IEnumerable<ShareAccount> GetCountedAccounts()
+                {
+                    if (this.m_shareCategoryId == null)
+                        return this.shareholder.Accounts;
+
+                    return this.shareholder.Accounts.Where(x => x.CategoryId == this.m_shareCategoryId.Value);
+                }
+
                 private void ComputeVotes()
                 {
-                    foreach (ShareAccount account in shareholder.Accounts)
+                    foreach (ShareAccount account in GetCountedAccounts())
                     {
                         AddVotes(account.Category, account.NumberOfVotes);
                     }
@@ -559,21 +656,28 @@
                 {
                     if (category.VotePerShare > 0)
                     {
-                        bool categoryFound = false;
-
-                        for (int i = 0; i < this.votesPerCategory.Count && !categoryFound; i++)
-                        {
-                            if (this.votesPerCategory[i].Category.Id == category.Id)
-                            {
-                                categoryFound = true;
-
-                                this.votesPerCategory[i].VoteQuantity += numberOfVotes;
-                            }
-                        }
-
-                        if (!categoryFound)
+                        VotesInCategory votesInCat = FindVotesInCategory(category.Id);
+
+                        if (votesInCat != null)
+                            votesInCat.VoteQuantity += numberOfVotes;
+                        else
                             this.votesPerCategory.Add(new VotesInCategory(category, numberOfVotes));
                     }
+                }
+
+                /// <summary>
+                /// Votes held in one category, or zero when the entry has none in it.
+                /// </summary>
+                public decimal GetVotesInCategory(int shareCategoryId)
+                {
+                    VotesInCategory votesInCat = FindVotesInCategory(shareCategoryId);
+
+                    return votesInCat == null ? 0m : votesInCat.VoteQuantity;
+                }
+
+                private VotesInCategory FindVotesInCategory(int shareCategoryId)
+                {
+                    return this.votesPerCategory.FirstOrDefault(x => x.Category.Id == shareCategoryId);
                 }
 
                 /// <summary>
